Hovering a village label changes only the mouse cursor; the label itself gives no sign that it is the one under the mouse. Where villages sit close together, it is hard to tell which pin line belongs to which frame. We want an optional highlight that shifts the colour of the frame and pin line together while the mouse is over the label, with colour and strength set on the label. It must be off by default, survive content refreshes and a rebind to the same village, and never carry over to a different village.

The two mouse callbacks on the label do one thing today: they fetch the cursor service, assert it is there, and add or remove a key named after the type. Nothing on the label reacts. The frame image and the pin line, the two parts that tie a label to its spot on the map, look the same whether the mouse is on this label or on its neighbour.

The obvious move is to write a highlight colour into the two tints on enter and put the old colour back on leave. That does not hold up against the way the content refresh works. Each look assigns the frame and pin line tints outright: the city empire's colour or white for pacified villages, the converter's colour or white for converted ones, and the village's own empire colour for hostile ones. A refresh during a hover would wipe the highlight, and a leave after that refresh could restore a colour saved before the village changed hands.

So I want the label to remember two separate facts: the colour its current look calls for, and whether the mouse is over it. The tints are then always derived from both. A refresh updates the first fact, the mouse callbacks update the second, and either one triggers the same small piece of painting. No order of events can then leave a stale colour saved as the one to return to.

This suits the existing branches well, because in all five places the frame and the pin line receive the same colour. One call taking that colour can stand in for each pair of assignments, and the two parts cannot drift apart. The status icons keep their own direct tints. They say whose village it is, and I would rather leave that signal alone while the frame and line carry the hover.

I considered reading the tint back from the image at the end of a refresh instead of passing the colour through. It would touch fewer places, but it makes the image the store for a value the label already knows, and it depends on every branch having just overwritten a possibly highlighted tint. Handing the colour over explicitly is easier to trust when someone introduces another look later.

For the setting I use a colour and a strength, both public fields like the others on this component, so they can be set on the prefab. Strength starts at zero, which means off, and a label that nobody configures keeps its present colours. The starting highlight colour is yellow rather than white, since two of the looks already use a white frame and blending white towards white would show nothing.

Take a hostile village whose empire colour is (0, 0, 1, 1), with the highlight colour set to (1, 0, 0, 1) and strength 0.5. Under the present code the frame and pin line are (0, 0, 1, 1) with or without the mouse. With the new behaviour they go to (0.5, 0, 0.5, 1) on enter and back to (0, 0, 1, 1) on leave. If a refresh runs in the middle of the hover, they are computed again from the same two facts and stay at (0.5, 0, 0.5, 1).

A pacified village in a region without a city is the white case. Its frame is (1, 1, 1, 1) today in every situation. With the same settings it becomes (1, 0.5, 0.5, 1) under the mouse. With strength left at zero both villages keep exactly the colour their look asks for, hovered or not.

Blending two colours also blends their alpha, which I do not want. If an empire colour is partly transparent, or the highlight colour is entered in the inspector with a low alpha, a hover should change the hue and not make the frame fade or turn solid. I therefore put the look's own alpha back after the blend. Strength needs no range check of its own: the Unity blend clamps its factor at one, and zero or less counts as off.

Binding needs the most care. Labels are reused, and a label that is unbound under the mouse may never receive its leave callback, so unbinding has to forget the hover. Otherwise the next village on that label could appear highlighted with the mouse somewhere else. But bind always starts by unbinding, and the layer panel does bind a label again to the village it already shows, passing a quest. In that case the mouse has not moved and no new enter callback is likely, so the highlight would vanish for no reason the player can see.

I resolve this by checking, before the unbind, whether the label is hovered and the incoming village is the one it already holds, and restoring the hover only then. A different village starts clean. A label with no village also starts clean, because a null village does not match the one being bound. The cost is small: if a label is handed to another village right under a resting mouse, the highlight waits until the mouse next enters.

Unbinding should only clear the flag and not repaint. The label also unbinds when it is destroyed, and by then the frame image or pin line may be gone, so touching their tints there invites trouble. The images can hold the last tint until the next refresh of a bound label paints them anew. For the same reason the hover callbacks repaint only when a village is bound, and they leave the tints alone entirely when the highlight is off.

The cursor key behaviour stays as it is, including its pairing. On enter I set the highlight after the key goes in, and on leave I drop it before the key comes out, so leaving mirrors entering. That order also means a missing cursor service on leave cannot strand a highlighted frame. The comment above the callbacks should mention the highlight, since it relies on the same pairing.

Tests should pin down the zero-strength case first: the tints equal the look's colour through enter, refresh and leave. With a strength set, they should check the blended value on enter, the same value after a refresh during the hover, and the plain colour on leave. A converter changing mid-hover should leave the new converter's colour after the mouse goes. Two binding cases matter as well: the same village with another quest keeps the highlight after a refresh, and a different village does not. One more should use a highlight colour with zero alpha and confirm that the frame's alpha does not move.

@@ -41,6 +41,18 @@
 
 	public PillageSublabel PillageSubLabel;
 
+	/// <summary>
+	/// Colour the frame and pin line move towards while the mouse is over the label. Some looks
+	/// already use a white frame, on which a white highlight would not show.
+	/// </summary>
+	public Color HoverColor = Color.yellow;
+
+	/// <summary>
+	/// How far the frame and pin line move towards HoverColor while hovered: 0 turns the highlight
+	/// off, 1 replaces their colour entirely, and larger values act like 1.
+	/// </summary>
+	public float HoverStrength = 0f;
+
 	public float Height
 	{
 		get
@@ -87,11 +99,26 @@
 	/// </summary>
 	private Quest QuestGiven { get; set; }
 
+	/// <summary>
+	/// Colour the current look gives the frame and pin line, before any hover highlight.
+	/// </summary>
+	private Color frameColor = Color.white;
+
+	/// <summary>
+	/// True while the mouse is over the label. Unbinding clears it, because a label that is reused
+	/// may never get its leave callback.
+	/// </summary>
+	private bool hovered;
+
 	public void Bind(Village village, Quest questGiven, IGuiService guiService)
 	{
+		// Binding the same village again, for instance with another quest, can happen under a
+		// resting mouse with no new enter callback, so the hover survives it.
+		bool keepHovered = this.hovered && this.Village == village;
 		this.Unbind();
 		this.Village = village;
 		this.QuestGiven = questGiven;
+		this.hovered = keepHovered;
 		this.PillageSubLabel.Bind(this.Village.PointOfInterest, guiService);
 	}
 
@@ -100,6 +127,9 @@
 		PillageSubLabel.Unbind();
 		this.Village = null;
 		this.QuestGiven = null;
+		// Only the flag is cleared: the images may already be gone during destruction, and the
+		// next refresh repaints them anyway.
+		this.hovered = false;
 	}
 
 	public void RefreshContent()
@@ -133,8 +163,7 @@
 			{
 				this.PacifiedVillageIcon.TintColor = this.Village.Region.City.Empire.Color;
 				this.DestroyedVillageIcon.TintColor = this.Village.Region.City.Empire.Color;
-				this.FrameAndBackgroundImage.TintColor = this.Village.Region.City.Empire.Color;
-				this.PinLine.TintColor = this.Village.Region.City.Empire.Color;
+				this.SetFrameColor(this.Village.Region.City.Empire.Color);
 				if (this.Village.PointOfInterest.PointOfInterestImprovement != null)
 				{
 					this.SelectionButton.AgeTransform.AgeTooltip.Content = "%VillagePacifiedOwnedTooltip";
@@ -148,8 +177,7 @@
 			{
 				this.PacifiedVillageIcon.TintColor = Color.white;
 				this.DestroyedVillageIcon.TintColor = Color.white;
-				this.FrameAndBackgroundImage.TintColor = Color.white;
-				this.PinLine.TintColor = Color.white;
+				this.SetFrameColor(Color.white);
 				if (this.Village.PointOfInterest.PointOfInterestImprovement != null)
 				{
 					this.SelectionButton.AgeTransform.AgeTooltip.Content = "%VillagePacifiedFreeTooltip";
@@ -179,16 +207,14 @@
 				{
 					GuiEmpire guiEmpire = new GuiEmpire(this.Village.Converter);
 					this.ConvertedIcon.TintColor = guiEmpire.Color;
-					this.FrameAndBackgroundImage.TintColor = guiEmpire.Color;
-					this.PinLine.TintColor = guiEmpire.Color;
+					this.SetFrameColor(guiEmpire.Color);
 					this.FactionVillageIcon.TintColor = guiEmpire.Color;
 					this.FactionVillageIcon.Image = guiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.LogoSmall, false);
 				}
 				else
 				{
 					this.ConvertedIcon.TintColor = UnityEngine.Color.white;
-					this.FrameAndBackgroundImage.TintColor = UnityEngine.Color.white;
-					this.PinLine.TintColor = UnityEngine.Color.white;
+					this.SetFrameColor(UnityEngine.Color.white);
 				}
 				this.SelectionButton.AgeTransform.AgeTooltip.Content = "%VillageConvertedTooltip";
 			}
@@ -203,8 +229,7 @@
 				this.ConvertedIcon.AgeTransform.Visible = false;
 				this.FactionVillageIcon.AgeTransform.Visible = false;
 				this.UnitNumber.Text = this.Village.UnitsCount.ToString();
-				this.FrameAndBackgroundImage.TintColor = this.Village.Empire.Color;
-				this.PinLine.TintColor = this.Village.Empire.Color;
+				this.SetFrameColor(this.Village.Empire.Color);
 				this.SelectionButton.AgeTransform.AgeTooltip.Content = "%VillageHostileTooltip";
 			}
 		}
@@ -258,19 +283,56 @@
 
 	/// <summary>
 	/// Adds a cursor key named after this type while hovered; leave removes the same key, so the
-	/// two callbacks must stay paired.
+	/// two callbacks must stay paired. The hover highlight goes on and off with the same pair.
 	/// </summary>
 	private void OnMouseEnterCB()
 	{
 		IMouseCursorService service = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(service != null);
 		service.AddKey(this.GetType().ToString());
+		this.SetHovered(true);
 	}
 
 	private void OnMouseLeaveCB()
 	{
+		this.SetHovered(false);
 		IMouseCursorService service = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(service != null);
 		service.RemoveKey(this.GetType().ToString());
 	}
+
+	/// <summary>
+	/// Records whether the mouse is over the label and repaints the frame and pin line if a village
+	/// is bound and the highlight is turned on.
+	/// </summary>
+	private void SetHovered(bool isHovered)
+	{
+		this.hovered = isHovered;
+		if (this.Village != null && this.HoverStrength > 0f)
+		{
+			this.ApplyFrameColor();
+		}
+	}
+
+	/// <summary>
+	/// Sets the colour the current look calls for; a hovered label keeps its highlight on top.
+	/// </summary>
+	private void SetFrameColor(Color color)
+	{
+		this.frameColor = color;
+		this.ApplyFrameColor();
+	}
+
+	private void ApplyFrameColor()
+	{
+		Color tint = this.frameColor;
+		if (this.hovered && this.HoverStrength > 0f)
+		{
+			tint = Color.Lerp(this.frameColor, this.HoverColor, this.HoverStrength);
+			// The highlight changes the hue only, never the transparency.
+			tint.a = this.frameColor.a;
+		}
+		this.FrameAndBackgroundImage.TintColor = tint;
+		this.PinLine.TintColor = tint;
+	}
 }
